When a vehicle enters a park area back to front, the snap always swings it round to face the way the area's center does, a near half turn on the spot within a second. Level designers want a per-node choice to accept either direction, with existing missions unchanged.

The snap runs two one-second tweens: one moves the car to the center's x and z at its own height, the other rotates it to the center's exact euler angles. The rotation target ignores how the car came in. That suits an area with one correct direction, but where either end may lead, a car that backed in neatly is spun almost all the way round in place. Anything being towed probably swings with it, which looks worse still.

I want a public bool beside skipParkCar, since that is how this node already exposes its per-mission choices. It defaults to false, so nodes already placed in scenes keep turning to the center's rotation. Dropping the rotation tween altogether would be simpler, but it would leave the car crooked, and the tween's completion also zeroes the velocity and restores canControl. Choosing the nearer of two opposite targets keeps the alignment and leaves that completion as it is.

To choose, I take the dot product of the two forward vectors. A negative value means the car points more than 90 degrees away, and then the target is the center's rotation turned 180 degrees about its own up axis, so a tilted area keeps its slope plane. With a level center at yaw 0 and a car at yaw 170, the car turns 170 degrees to 0 today; with the option on it turns 10 degrees to 180. A car at yaw 30 goes to 0 either way. A dot product of exactly zero keeps the center's own direction.

A test should pin down those two yaws with the option on, and yaw 170 with it off still ending at 0. Position, duration and completion need no change. One thing still has to be checked: whether the area's own success test depends on facing. If it does, the option should be enabled only on areas that accept a reversed vehicle.

@@ -13,6 +13,11 @@
 	public ParkArea parkAre;
 
 	public bool skipParkCar = false;
+
+	// When set, the snap turns the vehicle to the nearer of the center's two opposite directions,
+	// so one that came in back to front stays that way round. When not set, the vehicle always
+	// ends up facing the way the center does.
+	public bool allowEitherFacing = false;
 
 	private bool isStoping;
 
@@ -76,7 +81,14 @@
 			}
 			// Keeps the car's own height; only x and z move to the center.
 			car.transform.DOMove(new Vector3(parkAre.center.transform.position.x, car.transform.position.y, parkAre.center.transform.position.z), 1f);
-			car.transform.DORotate(parkAre.center.transform.rotation.eulerAngles, 1f).OnComplete(delegate
+			Quaternion snapRotation = parkAre.center.transform.rotation;
+			// A negative dot product means the car points more than 90 degrees away from the center.
+			if (allowEitherFacing && Vector3.Dot(car.transform.forward, parkAre.center.transform.forward) < 0f)
+			{
+				// Turned about the center's own up axis, so a tilted area keeps its slope.
+				snapRotation *= Quaternion.Euler(0f, 180f, 0f);
+			}
+			car.transform.DORotate(snapRotation.eulerAngles, 1f).OnComplete(delegate
 			{
 				car.GetComponent<Rigidbody>().velocity = Vector3.zero;
 				car.GetComponent<RCCCarControllerV2>().canControl = isCancontrol;
